A body length that is not a number, passed as the second start argument, crashes the station with an unhandled exception. Negative, NaN or infinite lengths are accepted silently and stored with the measurement. Invalid lengths should be refused with a clear log entry, and nothing should be processed for them.

Today `Main` passes `double.Parse(args[1])` straight into the `Measure` call. A typo such as "abc" throws a `FormatException`. The `finally` block still turns the fader off and closes the splash screen, but only `MaskNotFoundException` is caught, so the process dies with an unhandled exception instead of a log line. `Measure` has the opposite gap. It copies whatever `length` it gets into `m.BodyDimensions.Length`, so "-1.7" or "NaN" goes through image processing, is saved to the data folder and is printed as the body length.

I am splitting the job between the two places. `Main` owns the text, so it uses `double.TryParse` with the same current culture that `double.Parse` uses now. This keeps accepting exactly the spellings that already work. On failure it logs the bad text and returns, and because the return sits inside the `try`, the `finally` still switches the light off and closes the splash. `Measure` is public and is also called directly, with a length of 0 in the processing tests. It therefore checks the value itself and throws `ArgumentOutOfRangeException` for negative, NaN or infinite values, before it opens any bitmap. `Main` then catches that exception next to the mask case and logs it. I am not changing the parse to invariant culture, because that would read comma decimals that currently parse on some locales as thousands separators.

Zero is still allowed, since `Main` uses it as the "no length given" default and the tests pass 0. Because the new check runs before the photos and masks are loaded, a bad length is reported ahead of a missing mask. With length 0 the tests still get `MaskNotFoundException` or a measurement, as they do today. A test should assert that `Measure(folder, -1, 1.15)` and `Measure(folder, double.NaN, 1.15)` throw `ArgumentOutOfRangeException`.

Two examples. With arguments "folder" "abc", the present code throws `FormatException` out of `Main`; the new code logs "body length 'abc' is not a number" and returns. With "folder" "-1.7", the present code measures and saves a length of -1.7; the new code logs the out-of-range error and saves nothing.

@@ -36,12 +36,22 @@
 
 			try
 			{
+				double length = 0;
+				if (args.Length > 1 && !double.TryParse(args[1], out length))
+				{
+					nLogger.Error("body length '" + args[1] + "' is not a number");
+					return;
+				}
 				if (args.Length > 0)
-					Measure(args[0], args.Length > 1 ? double.Parse(args[1]) : 0, config.ThreshloldMedianFactor);
+					Measure(args[0], length, config.ThreshloldMedianFactor);
 			}
 			catch (MaskNotFoundException e)
 			{
 				nLogger.Error(e, "camera mask missing in " + args[0]);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				nLogger.Error(e, "invalid body length for " + args[0]);
 			}
 			finally
 			{
@@ -56,6 +66,9 @@
 		/// </summary>
 		public static Measurement Measure(string folder, double length, double thresholdMedianFactor)
 		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "body length must be zero or positive");
+
 			string name = new DirectoryInfo(folder).Name;
 			var m = new Measurement
 			{
